Analytics can record that a player backed out of a level, but not why, and quitting a task cannot be recorded at all because only begin, complete and fail exist. We want both cancellations recorded, each with an optional reason, without changing anything existing level-cancel calls send.

CancelLevel takes only a level id. In release builds it records a custom event named 玩家退出 whose label is "关卡id：" plus the id, since the analytics library has no separate cancel call. Levels have begin, complete, fail and cancel, but tasks stop at BeginTask, CompleteTask and FailTask, all passed straight to DCTask. A task the player abandons therefore looks the same as one still running. A level quit also carries no context, even though FailLevel already takes a reason.

I follow the pattern the file already uses for level cancels rather than inventing a native call. CancelLevel gains an optional reason parameter, and a new CancelTask records its own custom event, 玩家放弃任务, with a "任务id：" label. Both behave like CancelLevel: they log in every build and send only when GameDef.IsRelease is set. A small static helper builds the reason suffix so the two labels are formatted the same way. Recording a task cancel as a FailTask-style DCTask call is not possible, because DCTask has no cancel method in what the file uses.

Compatibility matters most. The reason defaults to an empty string, and the helper returns nothing for a null or empty reason. That leaves the existing label and log text exactly as they are, which keeps already-collected analytics comparable. For example, CancelLevel("1001003") still sends event 玩家退出 with label "关卡id：1001003" and logs "关卡 1001003 取消". With the new optional argument, CancelLevel("1001003", "hp") sends "关卡id：1001003 原因：hp". CancelTask("t1") sends event 玩家放弃任务 with label "任务id：t1", and CancelTask("t2", "time") sends "任务id：t2 原因：time". The comment in CancelLevel that describes the label has to mention the optional reason.

Tests should pin down three things. The one-argument CancelLevel call must keep producing the unchanged label. A reason must be appended only when it is non-empty. CancelTask must send nothing outside release builds, the same as the other task methods.

@@ -188,14 +188,19 @@
 		}
 	}
 	
-	public void CancelLevel (string levelId)
-	{
-		Logger.Debug ("关卡 " + levelId + " 取消");
+	public void CancelLevel (string levelId, string reason = "")
+	{
+		Logger.Debug ("关卡 " + levelId + " 取消" + CancelReasonSuffix (reason));
 		if (GameDef.IsRelease) {
 			// There is no separate cancel call; a cancel is recorded as a custom event whose label
-			// carries the level id.
-			DCEvent.onEvent ("玩家退出", "关卡id：" + levelId);
-		}
+			// carries the level id, followed by the reason when one is given.
+			DCEvent.onEvent ("玩家退出", "关卡id：" + levelId + CancelReasonSuffix (reason));
+		}
+	}
+	
+	static string CancelReasonSuffix (string reason)
+	{
+		return string.IsNullOrEmpty (reason) ? "" : " 原因：" + reason;
 	}
 	
 	public void BeginTask (string taskId, DCTaskType type = DCTaskType.DC_Daily)
@@ -217,6 +222,15 @@
 	{
 		if (GameDef.IsRelease) {
 			DCTask.fail (taskId, reason);
+		}
+	}
+	
+	public void CancelTask (string taskId, string reason = "")
+	{
+		Logger.Debug ("任务 " + taskId + " 取消" + CancelReasonSuffix (reason));
+		if (GameDef.IsRelease) {
+			// Like level cancels, a task cancel is recorded as a custom event.
+			DCEvent.onEvent ("玩家放弃任务", "任务id：" + taskId + CancelReasonSuffix (reason));
 		}
 	}
 
